The platform row always leaves exactly one unit of empty space between platforms, so the jumps never vary and there is no way to tune how far apart platforms sit. Level designers want to set a smallest and largest gap from the inspector and have each gap drawn at random within those limits. The default must stay the current one-unit gap, with the same platform sequence as today. The first jump off the wide starting platform should use the smallest gap. Negative or swapped limits should still give a sensible row.

Today the spacing rule lives in two places, and both hard-code the same number. In PopulatePlatforms the starting x for the next platform is rebuilt every frame from the last platform in the list: its centre, plus half its localScale.x, plus 1.0f. Inside the while loop, after a platform is placed, position advances by half the width plus the same 1.0f. The header comment and the inline comments describe this as "a one-unit gap", and the worked example for the starting platform reads 1 + 15 + 1 = 17. Nothing in the class lets that constant change.

Widths and heights already vary through Random.Range and NextHeight, so the gap is the one dimension of the row that is fixed. A designer who wants wider jumps, or a mix of short and long ones, has no option today except editing the source. I want two tunable limits and a random gap between them for every new platform.

The subtle part is that the gap is used twice, in two different frames. The loop computes the position for the following platform, but when the loop stops because position has reached GamePlayManager.farRight, that value is discarded. On the next frame, PopulatePlatforms rebuilds position from the last platform's current transform and adds the gap again. If I only randomised the loop's increment, the rebuilt position on the next frame would still add 1.0f, and the gap actually used would differ from the one drawn. A new random draw there would be equally wrong. The gap after the last platform therefore has to be remembered. I plan to keep it in a private field, nextGap. It is drawn at the moment a platform is placed and read both by the loop's increment and by the per-frame rebuild. Because the platforms all move left by the same GamePlayManager.speed, rebuilding from the last platform's transform plus nextGap lands exactly where the loop would have continued.

For the limits I'm adding two public fields, gapMin and gapMax, both defaulting to 1.0f. The existing tuning fields such as widthMin and heightMax are private. Making these two public is a deliberate choice, because the request is inspector control and Unity serialises public fields. The program builds the component through AddComponent<PlatformManager>() and then assigns only platform and obstacleManager. The field initialisers therefore give such callers 1.0f for both limits, and their rows come out as they do now.

Keeping the default sequence identical needs care. Unity's Random.Range advances the shared random state even when both bounds are equal. If every platform drew a gap with Random.Range(1, 1), the widths and heights drawn afterwards would all shift, and with a seeded Random the row would no longer match today's row. The drawing method therefore returns the lower limit directly when the upper limit is not above it, and calls Random.Range only when there is a real range. With the defaults, no extra draws happen, so the width and NextHeight draws keep their order and values.

The limits need light sanitising, because inspector values can be anything. A negative gap would make neighbouring boxes overlap. If gapMax is below gapMin, Random.Range would still return something, but the meaning would be muddled. I'll put both concerns in one small helper that orders the pair with Mathf.Min and Mathf.Max and floors each result at 0. The drawing method and the starting-platform setup both use it, so they always agree on what the smallest allowed gap is. I considered clamping the public fields themselves inside Update, but that silently rewrites designer input and costs work every frame. Reading the limits through the helper leaves the serialised values alone.

For the starting platform, initialPlatform already resets lastHeight to heightMin so the first generated height steps away from a known value. Setting nextGap there to the lower limit follows the same pattern. The first jump off the wide platform is the easiest the settings allow, and its position is predictable: the starting platform's right edge at 16 plus the lower limit. With the defaults that is still 17, so the comment's worked example stays correct once it is rephrased to name the smallest gap. initialPlatform runs whenever the list is empty, not only at Start, so the reset also covers the case where every platform has scrolled past farLeft.

Consider the defaults first. The starting platform is centred at 1 with width 30. PopulatePlatforms computes 1 + 15 + nextGap, where nextGap is 1, giving 17, the same as the present lines. Suppose the first random width is 4. The centre goes to 19, and the gap drawn for the next platform is 1 without touching Random, so position becomes 19 + 2 + 1 = 22. That is again identical to the present 19 + 2 + 1.0f.

Now take gapMin 1 and gapMax 3 with the same first width of 4. Position still starts at 17 because the first gap is the lower limit, and the centre is still 19. The gap drawn afterwards might be 2.5, giving 23.5 where the present code gives 22. If the loop stops there, the next frame finds the last platform's centre at 19 minus the speed. It adds 2 for half the width and the stored 2.5, so it resumes at 23.5 minus the speed, exactly where the row left off.

With reversed or negative limits, gapMin 3 and gapMax -1 give a lower limit of max(0, -1) = 0 and an upper limit of max(0, 3) = 3. Gaps then fall between 0 and 3, with no overlaps. If both limits are negative, both become 0 and the platforms sit edge to edge. Changing the limits mid-game takes effect from the next platform placed, since the gap already stored for the current last platform is kept. The starting-platform gap picks up the new gapMin only when initialPlatform runs again.

The ObstacleManager call receives pos, width and height exactly as before. The gap is not passed to it, and I'm not changing that signature. Obstacles are probably placed relative to the platform itself, so wider gaps should not affect them, though that still has to be checked if obstacles ever overhang a platform's edges.

Several comments become false and need mending. The header describes "a one-unit gap" and needs to mention the configurable range and its default. The comment before the position rebuild needs to describe the stored gap. The comment at the loop's increment needs to say that a fresh gap is drawn there rather than "the same one-unit gap". The new fields get summary comments in the same style as basePosition's, explaining the units and the sanitising.

A test should pin down several things. With default limits, the first generated platform's left edge sits at 17, and a seeded run yields the same widths and heights as before. With gapMin 1 and gapMax 3, every measured gap between consecutive platforms, right edge to next left edge, lies in [1, 3]. Across several frames, no gap ever differs from the value that was placed. Swapped or negative limits never produce overlapping platforms.

@@ -2,7 +2,8 @@
  * Keeps a scrolling row of box platforms across the play area. While the game is in play or no
  * level reload is pending, each frame moves every platform left, destroys those past farLeft, and
  * appends new ones until the row reaches farRight. New platforms get random widths, heights that
- * step away from the previous height, and a one-unit gap. Each new platform is handed to the
+ * step away from the previous height, and a gap drawn between gapMin and gapMax (one unit by
+ * default). Each new platform is handed to the
  * obstacle manager. A fixed wide starting platform is created whenever the list is empty, so later
  * code can always read the last entry.
  */
@@ -36,6 +37,21 @@
     /// a height of 4 gives a centre y of -1.
     /// </summary>
     private float basePosition   = -3.0f;
+
+    /// <summary>
+    /// Limits, in world units, for the empty space between one platform's right edge and the next
+    /// platform's left edge. Both default to 1, which keeps a fixed one-unit gap; raising gapMax
+    /// spreads the row out with random gaps. Negative values are treated as 0 and the two limits
+    /// may be given in either order.
+    /// </summary>
+    public float gapMin = 1.0f;
+    public float gapMax = 1.0f;
+
+    /// <summary>
+    /// Gap that follows the last platform in the list. It is drawn when that platform is placed and
+    /// kept, so each frame resumes from the same spot instead of drawing a new gap.
+    /// </summary>
+    private float nextGap = 1.0f;
 
     void Start () {
 
@@ -78,9 +94,9 @@
             initialPlatform();
         }
 
-        // Start from the last platform's right edge plus a one-unit gap; for the starting platform
-        // that is 1 + 15 + 1 = 17.
-        position = platforms [platforms.Count - 1].transform.position.x + platforms [platforms.Count - 1].transform.localScale.x / 2.0f + 1.0f;
+        // Start from the last platform's right edge plus the gap stored for it; for the starting
+        // platform with the smallest gap at its default of 1 that is 1 + 15 + 1 = 17.
+        position = platforms [platforms.Count - 1].transform.position.x + platforms [platforms.Count - 1].transform.localScale.x / 2.0f + nextGap;
 
         while (position < GamePlayManager.farRight) {
 
@@ -98,9 +114,10 @@
             platforms [platforms.Count - 1].transform.position = pos;
             platforms [platforms.Count - 1].transform.localScale = sca;
 
-            // Move past this platform's right edge and add the same one-unit gap before the next
-            // platform.
-            position += width / 2.0f + 1.0f;
+            // Move past this platform's right edge and add a freshly drawn gap before the next
+            // platform. The gap is stored so the next frame resumes from the same position.
+            nextGap = NextGap ();
+            position += width / 2.0f + nextGap;
             obstacleManager.GenerateObstacleCheck(pos, width, height);
         }
     }
@@ -122,6 +139,11 @@
         // The starting platform carries no pickups.
         platforms [platforms.Count - 1].GetComponent<PickupManager> ().pickupActive = false;
         lastHeight = height;
+
+        // The first jump off the starting platform uses the smallest gap allowed.
+        float gapLow, gapHigh;
+        GapLimits (out gapLow, out gapHigh);
+        nextGap = gapLow;
     }
 
     // generates the height based on previous height and within height ranges.
@@ -147,4 +169,25 @@
         
         return result;
     }
+
+    // returns the gap limits in order, with neither below zero so platforms never overlap.
+    void GapLimits (out float low, out float high) {
+
+        low = Mathf.Max (0.0f, Mathf.Min (gapMin, gapMax));
+        high = Mathf.Max (0.0f, Mathf.Max (gapMin, gapMax));
+    }
+
+    // draws the gap that follows a newly placed platform.
+    float NextGap () {
+
+        float low, high;
+        GapLimits (out low, out high);
+
+        // Equal limits give a fixed gap without a draw, so the width and height sequence stays
+        // the same as with a fixed gap.
+        if (high <= low)
+            return low;
+
+        return Random.Range (low, high);
+    }
 }
